The menu tests advance the game clock with two helpers that are not reliable. The fixed-length wait counts time by adding 0.1f to a float, so rounding can make a "3 second" wait run one frame more or fewer than intended. The wait-for-a-scene helper fails with a bare LINQ error that names neither the scene it waited for nor the scene on top. Waits should run an exact number of frames, and a stalled wait should say what went wrong.

`Run` loops with `for (float t = 0; t < seconds; t += 0.1f)`. 0.1f is not exactly a tenth in single precision, so after ten or thirty additions `t` sits slightly above or below the whole number. The last comparison against `seconds` then decides whether one extra 0.1-second update happens, and which way it goes depends on the rounding, not on what the test asked for. The menu tests lean on these waits to let a pan or a fade finish before clicking, for example `Run(manager, 3f)` before the click on the options page. An off-by-one frame there means the test's timing is set by float arithmetic, not by the value written in the call.

`RunUntil` steps up to 200 frames of 0.1 s until a scene of type `T` is on the stack, then returns `manager.Scenes.OfType<T>().Single()`. If the scene never appears, for instance because a click missed the Continue button or the loading screen stalled, `Single()` throws an InvalidOperationException saying the sequence has no elements. That message does not say which scene was expected or what was on top instead, so a failing test gives no clue whether the game is stuck on a message box, on a loading screen, or still on the menu.

For `Run`, I count whole frames first and then loop over an integer. I round `seconds / Step` and do not truncate it, because 3f / 0.1f in float comes out just under or just over 30. Adding 0.5 before the cast gives 30 either way. With the new lines, 1f gives 10 frames, 2f gives 20 and 3f gives 30, each of exactly `Step`. I considered multiplying by 10 in the loop condition, but a shared `Step` constant keeps `Run` and `RunUntil` stepping with the same frame and the rounding in one place.

For `RunUntil`, the loop stays the same but its bound and step become named constants, `MaxFrames` and `Step`, declared beside the input state. After the loop, an `Assert.True` checks that a `T` is present and, if not, fails with a message that names `typeof(T).Name`, the time waited (200 × 0.1 s, so 20 seconds) and the type of the top scene. I take the top scene with `LastOrDefault` so that an empty stack reports "none" and does not throw a different error of its own. When the scene does arrive, the method still returns `Single()` just as before, so a duplicate scene is still caught.

No test changes its clicks or assertions. Every current call passes whole or tenth-second durations, so the frames they run now match their arguments exactly. The helpers remain private statics, so nothing outside the class depends on them. The doc comment on `RunUntil` gains a line describing the new failure.

@@ -15,6 +15,16 @@
     {
         readonly TestGame _Game;
         readonly InputState _Input = new InputState();
+
+        /// <summary>
+        /// Length of one frame of Run and RunUntil.
+        /// </summary>
+        const float Step = 0.1f;
+
+        /// <summary>
+        /// RunUntil gives up after this many frames (20 seconds).
+        /// </summary>
+        const int MaxFrames = 200;
 
         public MenuTests(TestGame game)
         {
@@ -56,23 +66,29 @@
 
         static void Run(SceneManager manager, float seconds)
         {
-            for (float t = 0; t < seconds; t += 0.1f)
+            // Count whole frames: adding 0.1f up to the bound drifts and can run a frame more or less.
+            int frames = (int)(seconds / Step + 0.5f);
+            for (int i = 0; i < frames; i++)
             {
-                manager.Update(0.1f);
-                manager.Draw(0.1f);
+                manager.Update(Step);
+                manager.Draw(Step);
             }
         }
 
         /// <summary>
-        /// Runs frames until the scene wanted is on the stack (loading screens take a few seconds).
+        /// Runs frames until the scene wanted is on the stack (loading screens take a few seconds),
+        /// and fails naming that scene and the top one if it never comes.
         /// </summary>
         static T RunUntil<T>(SceneManager manager) where T : Scene
         {
-            for (int i = 0; i < 200 && !manager.Scenes.OfType<T>().Any(); i++)
+            for (int i = 0; i < MaxFrames && !manager.Scenes.OfType<T>().Any(); i++)
             {
-                manager.Update(0.1f);
-                manager.Draw(0.1f);
+                manager.Update(Step);
+                manager.Draw(Step);
             }
+            Scene top = manager.Scenes.LastOrDefault();
+            Assert.True(manager.Scenes.OfType<T>().Any(), typeof(T).Name + " never appeared in " + MaxFrames * Step
+                + " seconds; the top scene was " + (top == null ? "none" : top.GetType().Name) + ".");
             return manager.Scenes.OfType<T>().Single();
         }
 
